Disposing a PolyLine annotation releases its native handle more than once. PolyLine's Dispose releases the handle itself, then hands off to Line's Dispose, which releases it again. The code only works if that native release happens to tolerate repeated calls. Polygon derives from PolyLine, so it goes through the same extra release.

Disposing a PolyLine, explicitly or through the finalizer, should release the native annotation exactly once. The explicit and finalizer paths must still reach the base class with the right flag. A second release of a native handle can corrupt state or crash the process.

Today PolyLine's Dispose(bool) has two nearly identical branches. In each, a try block calls the private Destroy, which calls ReleaseNative. The finally block then calls base.Dispose with true on the explicit path and false on the finalizer path. Destroy's own summary says each level of the hierarchy has its own private Destroy, and that disposing a PolyLine reaches ReleaseNative here and again in Line's Dispose. The comment in the disposing branch goes further: it says ReleaseNative must tolerate being called more than once in one disposal. So the code knows about the repeated release and simply hopes the native side forgives it.

The cause is a common pattern applied where it does not fit. Each subclass releases in its own Dispose as if it owned the native handle, then chains to the base, which does the same. PolyLine adds no native state of its own. It declares only the IntentType enum, and the handle it releases is the same one Line releases. The PolyLine-level release is therefore always redundant. At best it is harmless, and at worst it is a double free that depends on ReleaseNative being idempotent.

The try/finally makes the failure case worse, not better. If ReleaseNative throws partway through at the PolyLine level, the finally still runs base.Dispose, and Line then releases the same half-released handle. The HandleProcessCorruptedStateExceptions attribute hints that native faults were expected here. A second release after a faulting first one is exactly the kind of call that produces them.

The fix is for PolyLine to stop releasing anything and pass the disposing flag straight through to Line. Line's Dispose already performs the release, and the comment in the finally block says so outright. The outcome is that a PolyLine's handle is freed once, by the level that is meant to own it. The branch on disposing existed only to pick which literal to hand to base.Dispose. Passing disposing unchanged gives the same call in both cases: true stays true and false stays false. Collapsing the whole if/else to one base.Dispose(disposing) keeps the explicit and finalizer paths reaching the base class exactly as before.

Once Dispose no longer calls Destroy, the private Destroy has no purpose at this level. Its summary also describes the double release as intended behaviour, which would no longer be true. I will remove the method and its comment together. Destroy is private, so nothing outside PolyLine can call it. Polygon has its own private Destroy and calls that, not PolyLine's, so removing PolyLine's version does not affect Polygon at compile time. The Dispose summary keeps its first sentence and gains a short note that the native release happens once, in Line's Dispose. That way the next reader does not add a release back here.

I considered keeping the release here and making ReleaseNative, or a flag on this class, ignore repeated calls. That would hide the symptom but leave two levels both believing they own the handle. It would also add state to a class that has none. It would not help Polygon either, whose own Destroy adds yet another call. Letting the owning level release, and having subclasses without native state simply forward, is the structure the comments are already straining against.

Take an explicit Dispose on a PolyLine. Today, Dispose(true) calls Destroy and so ReleaseNative once. The finally then calls base.Dispose(true), and per the existing comment Line's Dispose calls ReleaseNative a second time. After the change, Dispose(true) calls base.Dispose(true) directly, and ReleaseNative runs only through Line's Dispose.

Now take a Polygon that is never disposed and is later finalized. Today, Polygon's Dispose(false) calls its own Destroy, then base.Dispose(false), which lands in PolyLine. PolyLine calls Destroy again and then Line's Dispose(false), which releases a third time. After the change, the PolyLine step only forwards false to Line. That drops Polygon from three releases to two. The remaining extra call belongs to Polygon's own Dispose and is a separate change.

The attribute on Dispose stays. It is part of the method's declaration and harmless without a catch block here. Taking it off would be a behavioural change this task does not ask for. The override's signature, its protected visibility and its place in the chain are unchanged, so Polygon's base.Dispose(true) and base.Dispose(false) calls still resolve to PolyLine.Dispose(bool). They still end up in Line.

Edge cases are few because the new method has a single statement. If base.Dispose itself throws, the exception propagates as it did before. The only difference is that no PolyLine-level release has already happened, which is the point. Disposing the same object twice behaves however Line and its base class already behave for repeated Dispose calls. PolyLine no longer contributes its own extra call to that.

A test should count native releases for one disposal. For example, it could wrap or instrument ReleaseNative, dispose a PolyLine explicitly and assert exactly one release. The same assertion should hold when Dispose(false) is invoked, covering the finalizer path. A second test should dispose a Polygon and check the count drops by one compared with the current behaviour. That pins down that PolyLine no longer participates in releasing. Another test should check that the disposing flag reaching Line matches the flag passed in, for both true and false.

@@ -40,63 +40,19 @@
         #endregion
 
         /// <summary>
-        /// Each level of the annotation hierarchy has its own private Destroy. Disposing a PolyLine
-        /// therefore reaches ReleaseNative here and again in Line's Dispose through the base call.
-        /// </summary>
-        private void Destroy()
-        {
-            ReleaseNative();
-        }
-
-        /// <summary>
         /// Releases all resources used by this Annot.
+        /// PolyLine owns no native state of its own; the native handle is released once, by
+        /// Line's Dispose.
         /// </summary>
         /// <param name="disposing">If true, it is safe to release other objects.</param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Both branches release through Destroy. The branch only chooses the flag handed to
-            // Line's Dispose.
-            if (disposing)
-            {
-                // The try/finally keeps Line's cleanup running even if this level's release
-                // throws.
-                try
-                {
-                    // if we are being deliberately disposed, then clean up both managed and unmanaged resources
-                    // this section is executed when dispose is explicitly called in code
-                    // any managed object that has a reference to this object will be cleaned up
-
-                    Destroy();
-                }
-                finally
-                {
-                    // Line's Dispose runs after PolyLine's release and performs its own.
-                    // ReleaseNative must tolerate being called more than once in one disposal.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                // This is the finalizer path. Managed references may already be collected, so only
-                // the native release happens here.
-                try
-                {
-                    // if we are being finalized, then only clean up unmanaged resources
-                    // this section is only executed whenever the finalizer is called
-                    // (the finalizer is typically called by the garbage collector)
-                    // cleaning up unmanaged resources only is done because managed objects may
-                    // no longer be valid at this point (ex. in the case of circular references)
-
-                    Destroy();
-                }
-                finally
-                {
-                    // call the base class's Dispose(bool) method
-                    // passing in false to indicate we are being finalized
-                    base.Dispose(false);
-                }
-            }
+            // PolyLine holds nothing beyond what Line already owns. Releasing the native handle
+            // here as well would free it a second time when Line's Dispose performs its own
+            // release, so the whole disposal, on both the explicit and the finalizer path, is
+            // left to the base class with the flag passed through unchanged.
+            base.Dispose(disposing);
         }
     }
 }
